Root texts are inconsistent and sometimes wrong-looking. The cubic and quadratic methods decide "real or complex" by testing the raw imaginary part against exactly 0, but print it rounded to two decimals. A root whose imaginary part is tiny but not exactly zero comes out as "2+0i", or "2-0i", or even "20i". Roots that round to zero from below can print as "-0". The linear method does not round at all. Every root, in all three degrees, should follow one formatting rule, and the existing outputs for ordinary equations should stay the same.

The cubic and quadratic root methods turn each Complex root into text with the same hand-written pattern. If `root.Imaginary == 0`, they print `Math.Round(root.Real,2)`. Otherwise they print the rounded real part, then a "+" when the imaginary part is positive, then the rounded imaginary part and "i". The cubic path repeats this three times for sx1, sx2 and sx3. The quadratic negative-discriminant path repeats it twice for sx1 and sx2, with slightly different spacing. That is five copies of one rule, and the rule itself is flawed.

The flaw is that the real-or-complex decision uses the unrounded value, while the printed value is rounded. Suppose a root has a real part of 2 and an imaginary part of 0.004. The test `Imaginary == 0` is false and `Imaginary > 0` is true, so the text is "2" + "+" + "0" + "i", which gives "2+0i". That is exactly the case the original Turkish comment says it wants to avoid.

For an imaginary part of -0.004 it is worse. The sign test sends it to the branch with no "+". `Math.Round(-0.004,2)` yields a negative zero. On runtimes that print negative zero as "-0" the text is "2-0i". On runtimes that print it as "0" the text is "20i", which reads as an entirely different number. FindRoots returns floating-point Complex values, so an exact equality test on its imaginary parts is fragile by nature.

Negative zero also leaks into the real roots outside MathNet. In the quadratic positive-discriminant branch, take b=-1, c=1, d=0. Then delta is 1, and x1 is (-1+1)/(2*-1), which is 0 divided by -2, which is -0. Math.Round keeps the sign, so the text can be "x1: -0    x2: 1". The delta-zero branch has the same problem: b=-1, c=0, d=0 gives 0/(2.0*-1), which is -0.

The linear method states in its own comment that it does not round. It computes `-1.0 * dKatsayi / cKatsayi` and prints every digit, so c=3, d=1 prints -0.3333333333333333. With c=5, d=0, it divides -0.0 by 5 and gets -0 again. The three degrees therefore present their answers by three different conventions.

My plan is to put the rule in one place and route every root through it. A small static `yuvarla` rounds to two decimals and turns a zero result into a plain 0. I can check for zero with `== 0`, because -0.0 compares equal to 0, and then return the literal 0, which is positive zero. A static `kokYazdir(Complex)` calls `yuvarla` on both parts and decides "real" only after rounding. If the rounded imaginary part is 0 it returns just the real text. If it is positive it inserts a "+". If it is negative it relies on the sign in the number's own text. Because the sign test now runs on the rounded value, it can never produce "+0i" or "-0i". The zero case is caught first, and anything left has a magnitude of at least 0.01.

I considered a smaller fix: keep the five copies and replace `== 0` with a check like `Math.Abs(Imaginary) < 0.005`. That still leaves five places to keep in sync, and they already differ in spacing. It also says nothing about the real parts or the linear path. The tolerance would also have to match the rounding precision by hand. Rounding first and then testing the rounded value ties the decision to exactly what is printed, so the two can never disagree.

Both helpers go right before `CubikKokHesapla`, since both root methods use them. They are private, so the `IkokHesapla` interface and every public name stay as they are. `System.Numerics` is already imported for Complex, so no new import is needed.

In the cubic method the three Complex locals and the three if/else blocks collapse to `sx1 = kokYazdir(roots.Item1)` and the same for Item2 and Item3. The cascade to `QuadricKokHesapla` when a is 0, the order of coefficients passed to `FindRoots.Cubic`, the assembly of `kokler`, and the catch that returns "Kök Bulunamadı" all stay untouched. In the quadratic complex branch the two blocks become two helper calls. That branch still sets only sx1 and sx2, so the documented behaviour of sx3 keeping a previous cubic value remains true. The comment about b=1, c=0, d=1 also stays accurate: its roots 0+1i and 0-1i have real part 0 and imaginary parts 1 and -1, and print as "0+1i" and "0-1i".

For the real quadratic branches I swap `Math.Round(...,2)` for `yuvarla(...)` and leave the expressions inside alone. The comment about the `(double)` cast and the Math.Sqrt comment stay true. In the linear method I wrap the division in `yuvarla`. Its comment currently says the result is not rounded, so I rewrite that comment to say it is rounded like the others. I also refresh the header comment so the shared formatting rule is stated where the class is described.

Here are the concrete before and after values. b=-1, c=1, d=0 in `QuadricKokHesapla` gives "Denklem Kökleri :  x1: -0    x2: 1" today on runtimes that print negative zero. Afterwards it gives "Denklem Kökleri :  x1: 0    x2: 1". `LinearKokHesapla(3, 1)` goes from "Denklem Kökü :  x1: -0.3333333333333333" to "Denklem Kökü :  x1: -0.33". A cubic root of 2+0.004i goes from "2+0i" to "2". A root of 2-0.004i goes from "2-0i" or "20i" to "2".

The ordinary cases must not move, and the existing expectations pin that down. For (1, -3, 2), x1 = yuvarla(4/2.0) = 2 and x2 = yuvarla(2/2.0) = 1, so the text is still "x1: 2    x2: 1". For (1, 2, 1), delta is 0 and x1 = yuvarla(-2/2.0) = -1, so the text is still "x1=x2=-1". For (0, -3, 6) the call cascades to linear with -1.0*6/-3 = 2, so the text is "x1: 2". `LinearKokHesapla(2, -5)` still gives 2.5, which already has fewer than two decimals. `LinearKokHesapla(0, 4)` still returns "Kök Bulunamadı" before any arithmetic.

Beyond that, a test should cover the cases this is about. It should check that (-1, 1, 0) in the quadratic method no longer contains "-0". It should check that the linear method with (3, 1) prints -0.33, and that (5, 0) prints 0. It should check that a cubic with a real root and a complex pair, such as 1, 0, 0, -1 for x³-1, yields "1" for the real root and both "+" and "-" forms for the pair. The exact pair values depend on MathNet's rounding, so the test should assert the shape of the text rather than digits past two decimals.

One more edge case: a real part like 0.004 on a complex root now prints as "0+1.5i" instead of "0+1.5i" with a possible sign glitch when the real part is -0.004. Before, that was "-0+1.5i" on some runtimes; after, it is "0+1.5i". Nothing else in the output format changes. The labels, spacing and "Kök Bulunamadı" texts stay exactly as they were.

@@ -5,6 +5,8 @@
  * linear one in the same way. Results are returned and also written into shared public fields, so
  * each call overwrites what earlier calls left there. The names stay fixed by term whatever the
  * degree: a for X³, b for X², c for X and d for the constant.
+ * Every root, real or complex and of any degree, is written by one rule: two decimal places, an
+ * imaginary part only when it is still non-zero after rounding, and never a negative zero.
  */
 using System;
 using System.Numerics;
@@ -94,6 +96,32 @@
             return denklemCumlesi;
         }
      
+        /// <summary>
+        /// Rounds a root part to two decimals. A value that rounds to zero from below comes back
+        /// from Math.Round as -0, which some runtimes print as "-0"; it is replaced by a plain 0.
+        /// </summary>
+        private static double yuvarla(double deger)
+        {
+            double sonuc = Math.Round(deger, 2);
+            if (sonuc == 0) return 0;//-0 değerini 0 yapıyorum
+            return sonuc;
+        }
+        /// <summary>
+        /// Writes one Complex root as text. The imaginary part is tested after rounding, so a root
+        /// such as 2+0.004i is shown as the real root "2" instead of "2+0i"; a positive imaginary
+        /// part gets an explicit "+", a negative one brings its own "-", e.g. "1-2i".
+        /// </summary>
+        private static string kokYazdir(Complex kok)
+        {
+            double gercek = yuvarla(kok.Real);
+            double sanal = yuvarla(kok.Imaginary);
+            if (sanal == 0)//Yuvarlanmış sanal kısım 0 ise kök gerçektir, x=x+0i yazılmaz
+                return gercek.ToString();
+            if (sanal > 0)
+                return gercek.ToString() + "+" + sanal.ToString() + "i";
+            return gercek.ToString() + sanal.ToString() + "i";
+        }
+
         public string CubikKokHesapla(int aKatsayi,int bKatsayi,int cKatsayi,int dKatsayi)
         {
             try
@@ -102,46 +130,11 @@
                 // FindRoots.Cubic takes coefficients from the constant upward, so the order is
                 // reversed from this method's parameters; it returns three Complex roots.
                 var roots = FindRoots.Cubic(dKatsayi, cKatsayi, bKatsayi, aKatsayi);//MathNet.Numerics kütüphanesi ile kök hesapla
-                Complex root1 = roots.Item1;//root1 in Real ,Imaginary fonksiyonlarından kökün değerlerini aldım
-                Complex root2 = roots.Item2;
-                Complex root3 = roots.Item3;
-                if (root1.Imaginary == 0)//Eğer kökün içinde Complex değer olmadığından imajiner kısmında 0 yazıyor, onu engelliyor ve x1=x+0i diye her kökü ekleme yapıyorum 
-                {
-                    sx1 = Math.Round(root1.Real,2).ToString() ;
-                }
-                else
-                {
-                    //x1=x+0i eklemesini engelledikten sonra , eğer kompleks sayı ise atakta + olduğunu engelliyorum örnek; x=1-0i yani x=-i
-                    if (root1.Imaginary > 0)
-                        sx1 = Math.Round(root1.Real,2).ToString() + "+" + Math.Round(root1.Imaginary,2).ToString() + "i";
-                    else
-                        sx1 = Math.Round(root1.Real,2).ToString() + Math.Round(root1.Imaginary,2).ToString() + "i";
-
-                }
-                //alttaki ifler aynı sadece değişkenler değişiyor.
-                if (root2.Imaginary == 0)
-                {
-                    sx2 = Math.Round(root2.Real,2).ToString();
-                }
-                else
-                {
-                    if (root2.Imaginary > 0)
-                        sx2 = Math.Round(root2.Real,2).ToString() + "+" + Math.Round(root2.Imaginary,2).ToString() + "i";
-                    else
-                        sx2 = Math.Round(root2.Real,2).ToString()+ Math.Round(root2.Imaginary,2).ToString() + "i";
-                }
-                if (root3.Imaginary == 0)
-                {
-                    sx3 = Math.Round(root3.Real,2).ToString();
-                }
-                else
-                {
-                    if (root3.Imaginary > 0)
-                        sx3 = Math.Round(root3.Real,2).ToString() + "+" + Math.Round(root3.Imaginary,2).ToString() + "i";
-                    else
-                        sx3 = Math.Round(root3.Real,2).ToString() +Math.Round(root3.Imaginary,2).ToString()  +"i";
-
-                }
+                // Each root goes through kokYazdir, which decides real or complex only after
+                // rounding to two decimals.
+                sx1 = kokYazdir(roots.Item1);
+                sx2 = kokYazdir(roots.Item2);
+                sx3 = kokYazdir(roots.Item3);
                 // The three root strings are combined, stored in kokler and returned.
                 kokler = "Denklem Kökleri:   x1: " + sx1+"      x2: "+sx2+"       x3: "+ sx3;
                 return kokler;
@@ -171,13 +164,14 @@
                 delta = (cKatsayi) * (cKatsayi) - 4 * bKatsayi * (dKatsayi);
 
                 // The cast to double avoids integer division: -3/(2*2) gives -0.75, not 0.
-                if (delta == 0) { x1 = Math.Round((-cKatsayi) / ((double)2 * bKatsayi),2); x2 = x1; kokler = "Denklem Kökleri :  x1=x2="+x1.ToString(); }
+                // Real roots are rounded through yuvarla, so b=-1, c=0, d=0 prints 0, not -0.
+                if (delta == 0) { x1 = yuvarla((-cKatsayi) / ((double)2 * bKatsayi)); x2 = x1; kokler = "Denklem Kökleri :  x1=x2="+x1.ToString(); }
                 else if (delta > 0)
                 {
                     // Math.Sqrt returns a double, so this division is floating-point without a
                     // cast; for the example, x1 = (3+1)/2 = 2 and x2 = (3-1)/2 = 1.
-                    x1 = Math.Round((-cKatsayi + Math.Sqrt(delta)) / (2 * (bKatsayi)),2);
-                    x2 = Math.Round((-cKatsayi - Math.Sqrt(delta)) / (2 * (bKatsayi)),2);
+                    x1 = yuvarla((-cKatsayi + Math.Sqrt(delta)) / (2 * (bKatsayi)));
+                    x2 = yuvarla((-cKatsayi - Math.Sqrt(delta)) / (2 * (bKatsayi)));
                     kokler = "Denklem Kökleri :  x1: " + x1.ToString() + "    x2: " + x2.ToString();
                 }
                 else if (delta < 0)
@@ -187,31 +181,8 @@
                     // ascending order. For example, b=1, c=0, d=1 gives delta -4 and roots 0+1i
                     // and 0-1i, in the order the library returns them.
                     var roots = FindRoots.Quadratic(dKatsayi, cKatsayi, bKatsayi);
-                    Complex root1 = roots.Item1;
-                    Complex root2 = roots.Item2;
-                    if (root1.Imaginary == 0)
-                    {
-                        sx1 = Math.Round(root1.Real, 2).ToString();
-                    }
-                    else
-                    {
-                        if (root1.Imaginary > 0)
-                            sx1 = Math.Round(root1.Real, 2).ToString() + "+" + Math.Round(root1.Imaginary, 2).ToString() + "i";
-                        else
-                            sx1 = Math.Round(root1.Real, 2).ToString() + Math.Round(root1.Imaginary, 2).ToString() + "i";
-
-                    }
-                    if (root2.Imaginary == 0)
-                    {
-                        sx2 = Math.Round(root2.Real, 2).ToString();
-                    }
-                    else
-                    {
-                        if (root2.Imaginary > 0)
-                            sx2 = Math.Round(root2.Real, 2).ToString() + "+" + Math.Round(root2.Imaginary, 2).ToString() + "i";
-                        else
-                            sx2 = Math.Round(root2.Real, 2).ToString() + Math.Round(root2.Imaginary, 2).ToString() + "i";
-                    }
+                    sx1 = kokYazdir(roots.Item1);
+                    sx2 = kokYazdir(roots.Item2);
                     kokler = "Denklem Kökleri:   x1: " + sx1 + "      x2: " + sx2;
 
                 }
@@ -230,10 +201,10 @@
                 // is also 0; the check also keeps the division below from dividing by zero.
                 if (cKatsayi == 0) { kokler = "Kök Bulunamadı"; return kokler; }
                 //ax+b denkleminde kökü -b/a değeridir.
-                double x1 = -1.0 * dKatsayi / cKatsayi;
                 // Multiplying by -1.0 makes the division floating-point, e.g. c=2, d=-3 gives 1.5.
-                // Unlike the other methods, this result is not rounded, so c=3, d=1 prints every
-                // digit of -0.333….
+                // Like the other methods, the result is rounded to two decimals through yuvarla,
+                // so c=3, d=1 prints -0.33 and c=5, d=0 prints 0 rather than -0.
+                double x1 = yuvarla(-1.0 * dKatsayi / cKatsayi);
                 kokler = "Denklem Kökü :  x1: " + x1.ToString();
                 return kokler;
             }
